When the map page reports that a route marker or a free marker was added, the app silently discards the report, so a screen cannot react to points placed on the map. Let code using the map receive each report, with its position and marker id, on the UI thread.

The bridge already exports PolylineMarkerAdded and FreeMarkerAdded to the page, and both take the coordinates and an id, with the route variant also taking a snap flag. Both bodies are empty, though, so whatever the page sends stops there. If it calls FreeMarkerAdded with 47.5, 8.25 and "m1", nothing on the C# side changes and nobody can learn that "m1" exists. The arguments are the right ones; what is missing is a way out of the helper.

I let the map view expose two events, one per marker kind, and have the helper forward to it. Keeping them apart matches the two exported methods and means only the route event carries the snap flag, so a subscriber never receives a made-up value for a free marker. Wrapping the report in a MapPoint looks tempting, but the id comes from the page and a freshly built point probably has an id of its own, so I pass the plain values instead.

Calls from page script arrive on a WebView background thread, and a subscriber will most likely touch views. I therefore post the notification through the map view, which also keeps reports in the order they are queued. With the same call as above, a FreeMarkerAdded subscriber gets 47.5, 8.25 and "m1" once the UI thread runs the posted action. A route report of 47.5, 8.25, true and "p1" reaches the other event with true intact. With no subscriber, the null check makes the report end quietly, as it does today.

The events only notify; I do not record the reported point anywhere. Whether the page also reports markers that the app itself added still has to be checked, and storing them here could then produce duplicates. The exported names and signatures stay the same, so the page needs no change. Constructing a helper with a null map and calling SetMapCenter on it does not touch this path, but a marker report on such a helper would now fail. A test should pin the argument order, the kind of event raised, delivery on the UI thread, and the case without subscribers.

@@ -85,12 +85,16 @@
         [JavascriptInterface]
         public void PolylineMarkerAdded(double lat, double lng, bool ifitSnap, string ifitId)
         {
+            // Bridge calls arrive on a WebView background thread, so marker reports are posted to
+            // the UI thread before the map raises its event.
+            _mapView.Post(() => _mapView.OnPolylineMarkerAdded(lat, lng, ifitSnap, ifitId));
         }
 
         [Export("FreeMarkerAdded")]
         [JavascriptInterface]
         public void FreeMarkerAdded(double lat, double lng, string ifitId)
         {
+            _mapView.Post(() => _mapView.OnFreeMarkerAdded(lat, lng, ifitId));
         }
 
         [Export("ZoomIn")]
@@ -397,6 +401,23 @@
             }
         }
 
+        // Raised on the UI thread when the page reports an added marker. The arguments are latitude,
+        // longitude, the snap-to-road flag (polyline markers only) and the marker id.
+        public event Action<double, double, bool, string> PolylineMarkerAdded;
+        public event Action<double, double, string> FreeMarkerAdded;
+
+        internal void OnPolylineMarkerAdded(double lat, double lng, bool snapToRoad, string markerId)
+        {
+            if (PolylineMarkerAdded != null)
+                PolylineMarkerAdded(lat, lng, snapToRoad, markerId);
+        }
+
+        internal void OnFreeMarkerAdded(double lat, double lng, string markerId)
+        {
+            if (FreeMarkerAdded != null)
+                FreeMarkerAdded(lat, lng, markerId);
+        }
+
         public void AddMapPolyPoint()
         {
         }
